A leap does not reliably come down where it was aimed. Its horizontal velocity is fixed at take-off and held until the flight ends. If the ground at the target lies lower than planned, the player therefore sails past it, and if a wall stands in the way, the player is pressed against it all the way down. A leap should come down on its target even after being pushed off line. When an obstacle stops it during the descent, the player should drop straight down. The landing callback must still run, and the diagnostic text should say how far short a blocked leap fell.

A leap is planned once. Begin computes horiz as run / total, passes dir * horiz to ForceJump as the horizontal part, and stores the direction and speed in the Flight as Dir and Speed. From then on, the airborne branch of the FixedUpdate postfix writes Dir times Speed into the x and z components of the body's velocity on every physics step. The ApplyRootMotion postfix writes the same product into vel. Neither of them looks at where the player is relative to the target, and the Flight does not even keep the target point.

That is correct only if the real flight lasts exactly as long as the planned one and nothing touches the player on the way. Suppose Begin arrives at a total of 1.25 s for a run of 10 m, so horiz is 8 m/s. If the ground under the target is lower than planned and the player stays airborne for 1.75 s, the present lines carry them 14 m, which is 4 m too far. The only limit is Until, which lies 1.5 s beyond the planned flight. In the worst case the push therefore lasts 2.75 s and covers 22 m.

The second failure comes from the same cause. With a wall 6 m along that run, the velocity is rewritten to 8 m/s into the wall on every step, although the player cannot move forward. A sideways knock is similar: Dir never changes, so the leap continues parallel to its planned line and misses the target by the size of the knock.

I want the flight to remember the target and to derive its horizontal velocity from the player's present position. The simplest rule that leaves an undisturbed leap alone is to keep the planned Speed, aim it at the target on each step, and set it to zero once the target is reached. I considered dividing the remaining distance by the remaining planned time instead, since Begin already thinks in those terms. That quotient grows without bound when a delayed leap nears the end of its planned time, so it would need a cap. It would also fling the player forward after a brief snag, whereas a constant speed has neither problem.

Stopping needs some care, because a physics step has a finite length. At 8 m/s and a fixed step of 0.02 s the player covers 0.16 m per step, so they could jump back and forth across the target. I therefore limit the speed to the remaining distance divided by the step length. With 0.1 m left, the speed becomes 5 m/s, which covers exactly that distance in one step. Anything within 0.05 m counts as arrived and gets a zero horizontal velocity. In the example with the low ground, the player then stops moving forward at 10 m and falls the rest of the way vertically.

Detecting an obstacle can rest on the same distance. The flight keeps Gap, the flat distance at the previous step, and the difference from the present distance is the progress made. If the progress is below a fifth of the planned step, which is 0.032 m in the example, the step counts as held back and its duration is added to Stuck. Any step with proper progress resets Stuck to zero. I prefer this to a raycast, because it needs no layer mask and no guess about the player's collider, and it measures the very thing that matters, which is whether the leap is getting closer.

The rising half must be treated differently. A leap onto a ledge can press against the face of the ledge while the player is still climbing, and that push is what carries them over the edge once they are high enough. If I gave up at the first contact, such leaps would drop back down. Time without progress is therefore counted only when the vertical velocity is zero or negative. It has to reach 0.15 s before the leap is abandoned, which takes eight steps of 0.02 s, so a short scrape on the way down does not end the steering either.

Once a flight is marked Blocked, it stays that way until it ends. If it resumed as soon as the player slid free, the push would come back below the obstacle and drive them under or into whatever lies there. In the wall example the leap gives up with Gap at 4 m, ignoring the width of the player, and the rest of the descent is vertical. The Flight object itself stays in place, so the landing code still runs and OnLand still receives the fall height.

Both patches have to agree on the velocity. If only the FixedUpdate postfix steered while the ApplyRootMotion postfix kept the old product, root motion would go on pushing a blocked player forward. I therefore store the result in Hold and let both patches read it. Begin must fill Hold with dir * horiz, because ApplyRootMotion may run before the first steering step. Dir then has no reader left in the Flight and can go.

The callers keep what they rely on. The polearm skill passes a landing callback and copies SkillLeap.Last, and the spear skill hands over a floor point as its target, so both benefit without any change of their own. Last gains one extra phrase, placed before the landed part, and only when the leap was blocked. For the wall example it reads ", blocked 4 m short". The wording for every other leap stays as it is, and Landings still counts one for each leap that lands or overruns its time.

I leave Until alone. A player who falls straight into a deep hole still has the flight ended 1.5 s after the planned time, and the callback then runs as it does now. The comments that describe the velocity as held steady until landing do become false, so the file header and the note above the class need new wording.

A test in the game should pin down four cases. A leap over level ground should land where it does now, with the same text. A leap whose target floor has been dug away should land below the target and not beyond it. A leap into a tall wall should fall vertically soon after contact on the way down and report the shortfall. A leap onto a ledge that the player brushes while rising should still get over the edge.

@@ -1,7 +1,9 @@
 /*
  * Launches the local player on a jump whose vertical speed reaches the chosen apex and whose
- * horizontal speed covers the run in the flight's time. The horizontal velocity is then held on
- * every physics step until landing. A single static flight links Begin and the patches. Begin sets
+ * horizontal speed covers the run in the flight's time. On every physics step the horizontal
+ * velocity is then aimed at the target at that speed. It stops above the target, and it is given up
+ * when an obstacle holds the player back on the way down, so that the rest of the fall is straight.
+ * A single static flight links Begin and the patches. Begin sets
  * it; the FixedUpdate postfix ends it on landing, death, attachment or timeout; leaving the world
  * clears it. The counters and Last record each leap for diagnostics.
  */
@@ -11,15 +13,24 @@
 using PassiveTree.Gems;
 namespace PassiveTree {
     // A leap for the local player: a jump on a ballistic arc towards a target
-    // point, with the horizontal speed held steady while airborne and a callback
-    // on landing that receives the fall height.
+    // point, steered at that point while airborne until it is reached or an
+    // obstacle blocks the way, with a callback on landing that receives the
+    // fall height.
     public static class SkillLeap
     {
         /// <summary>
         /// Peak starts at the take-off height and follows the highest point reached, so the fall is
-        /// measured from there. Left records that the player has really left the ground.
+        /// measured from there. Left records that the player has really left the ground. Hold is the
+        /// horizontal velocity for the present physics step, and Gap is the flat distance to Target
+        /// at the last steered one. Stuck adds up the time without progress; Blocked ends the steering.
         /// </summary>
-        private sealed class Flight { public Vector3 Dir; public float Speed, Start, Until, Peak; public bool Left; public Action<Player, float> OnLand; }
+        private sealed class Flight
+        {
+            public Vector3 Target, Hold;
+            public float Speed, Start, Until, Peak, Gap, Stuck;
+            public bool Left, Blocked;
+            public Action<Player, float> OnLand;
+        }
         /// <summary>
         /// Only one flight exists at a time, and a new leap replaces any running one.
         /// </summary>
@@ -52,10 +63,43 @@
             float horiz = run / total;                            // Covered over the whole flight.
             p.ForceJump(dir * horiz + Vector3.up * v, false);
             // Until allows 1.5 s beyond the planned flight before the flight is ended anyway.
-            flight = new Flight { Dir = dir, Speed = horiz, Start = Time.time, Until = Time.time + total + 1.5f, Peak = from.y, OnLand = onLand };
+            flight = new Flight
+            {
+                Target = target, Hold = dir * horiz, Speed = horiz, Gap = run,
+                Start = Time.time, Until = Time.time + total + 1.5f, Peak = from.y, OnLand = onLand
+            };
             Leaps++;
             Last = string.Format("leap {0:0.#} m, apex {1:0.#}, {2:0.00} s", run, apex, total);
             return true;
+        }
+
+        // Within this flat distance the player counts as above the target.
+        private const float Arrived = 0.05f;
+        // Progress below this share of the planned step counts as being held back.
+        private const float MinProgress = 0.2f;
+        // Seconds without progress on the way down before the leap gives up its target.
+        private const float StuckTime = 0.15f;
+
+        // Sets the flight's horizontal velocity for this physics step: at the target with the
+        // planned speed, zero above the target, and zero for good once an obstacle blocks the way.
+        private static void Steer(Flight f, Vector3 pos, bool falling)
+        {
+            if (f.Blocked) return;
+            float dt = Time.fixedDeltaTime;
+            var flat = f.Target - pos;
+            flat.y = 0f;
+            float gap = flat.magnitude;
+            float progress = f.Gap - gap;
+            f.Gap = gap;
+            if (gap <= Arrived) { f.Hold = Vector3.zero; f.Stuck = 0f; return; }
+
+            // While rising, the push is kept: it carries the player over a ledge once high enough.
+            bool held = falling && progress < f.Speed * dt * MinProgress;
+            f.Stuck = held ? f.Stuck + dt : 0f;
+            if (f.Stuck >= StuckTime) { f.Blocked = true; f.Hold = Vector3.zero; return; }
+
+            // The last step is shortened so that it ends on the target and not beyond it.
+            f.Hold = flat / gap * Mathf.Min(f.Speed, gap / dt);
         }
 
         // Holds the flight's horizontal velocity while airborne and ends the flight
@@ -78,7 +122,8 @@
                     if (Time.time >= f.Start + 0.1f) f.Left = true;
                     f.Peak = Mathf.Max(f.Peak, p.transform.position.y);
                     var v = p.m_body.velocity;
-                    v.x = f.Dir.x * f.Speed; v.z = f.Dir.z * f.Speed;
+                    Steer(f, p.transform.position, v.y <= 0f);
+                    v.x = f.Hold.x; v.z = f.Hold.z;
                     p.m_body.velocity = v;
                     if (Time.time < f.Until) return;
                 }
@@ -88,6 +133,7 @@
                 Landings++;
                 // The fall counts from the peak; landing above the peak gives zero.
                 var dropped = Mathf.Max(0f, f.Peak - p.transform.position.y);
+                if (f.Blocked) Last += string.Format(", blocked {0:0.#} m short", f.Gap);
                 Last += string.Format(", landed (fall {0:0.0} m)", dropped);
                 // The flight is cleared before the callback runs, so the callback may start a new
                 // leap.
@@ -103,7 +149,7 @@
             {
                 var f = flight;
                 if (f == null || __instance != Player.m_localPlayer || __instance.IsOnGround()) return;
-                vel.x = f.Dir.x * f.Speed; vel.z = f.Dir.z * f.Speed;
+                vel.x = f.Hold.x; vel.z = f.Hold.z;
             }
         }
 
